Tire marks and smoke flicker when the car sits close to a limit. Speed hovering around 98 km/h, or steering hovering around 0.45, switches them on and off from frame to frame, and braking can cut its own marks short as soon as the car slows to 98. Marks should still start exactly where they do now, but once showing they should last until speed falls to 90 km/h or steering eases to 0.35. Emitting should hold through the same steering range, so that anything following it stops stuttering too. Braking alone must still not set Emitting.

Update decides everything from scratch each frame. It compares carMove.FakeSpeedInKm with 98f and the absolute value of DeltaSteer with 0.45f, then writes both trails and both smoke systems from the outcome. Nothing from the previous frame takes part, so the point where marks appear is also the point where they vanish. Any input that wobbles across either limit makes the visuals wobble with it, and this is the whole cause of the flicker.

Steering shows it plainly. Take a car at 120 km/h that is not braking, with accelerometerCurrntX at 0 and Steer going 0.5, 0.42, 0.47 over three frames. DeltaSteer is -0.5, -0.42, -0.47. Under the present lines the left trail and smoke are on, off, on, and Emitting is true, false, true. A player holding one steady bend sees a broken mark and a puff of smoke that restarts, although the car never really stopped sliding.

Braking has the same flaw on the speed side, and there it feeds itself. Braking presumably lowers FakeSpeedInKm, so a car that brakes at 99 soon reads 97.5, and the outer else turns everything off while the brake is still held. With braking true and speeds of 99, 97.5, 99 and the wheel straight, both sides go on, off, on. The marks end because the braking works, which is backwards.

The remedy I want is a pair of limits for each input: one to start the marks and a lower one to end them. The starting values stay at 98 and 0.45 with the same strict comparisons, so a car that shows no marks gets its first ones under the conditions it needs today. For stopping I choose 90 and 0.35. Those are judgement calls about feel: wide enough to swallow small wobbles, narrow enough that marks do not trail on long after the driver straightens up.

A timer that keeps marks alive for a short while after the condition ends is the obvious alternative. I reject it because it keeps them going after a clean release as well, and because an input that stays just under a limit for longer than the timer would still flicker. Smoothing DeltaSteer is another option, but it delays the start of a slide and does nothing for speed. Two limits answer the actual question, which is whether a slide already in progress has ended.

Two limits need memory, so the class has to remember which side is sliding and whether any marks are showing. I keep the sides as slidingLeft and slidingRight instead of one shared flag. With a single flag, a quick flick from -0.5 to 0.4 would let the right side inherit the relaxed limit from the left. With separate flags the right side still has to pass 0.45 by itself, so that frame marks neither side, as it does today.

The two flags also let one small helper serve both sides. IsSliding takes the steering towards a side and whether that side was already sliding; the left side passes -DeltaSteer and the right side passes DeltaSteer. Both limits are positive, so the two can never be true together. For a side at rest, -DeltaSteer above 0.45 is the same test as the present combination of an absolute value above 0.45 and a negative sign.

The lower speed limit must depend on marks showing, not on the car having recently been fast. If I only remembered that the car once passed 98, a car coasting down to 95 with no marks could brake and start fresh ones there, which does not happen today. marksShowing is therefore true only when the last frame had a slide or brake marks. While it is true, a change from braking to sliding at 92 carries on without a gap, which seems right for one continuous skid.

With the new lines, the steering example gives left on for all three frames and Emitting true throughout, because 0.42 is still above 0.35. The braking example gives both sides on for all three frames, since 97.5 is above 90, and Emitting stays false. If that car keeps braking down to exactly 90, both sides go off, and they need more than 98 again before they return.

Emitting deserves care because other code depends on it. CarSoundControllerNew tests tireController.Emitting, probably to play a skid sound, so holding the value through the wider steering range should steady that as well. It is a visible difference for that caller and it is intended. What must not change is the meaning: Emitting stays the steering case only, so it is computed from the two sliding flags and never from brakeMarks.

Once each side comes down to a single boolean, the repeated blocks that write two trails and two smoke systems have no purpose. LeftEnabled is documented as turning a side's trail and smoke on or off together, and RightEnabled probably mirrors it, so Update can assign both and leave the pairing to them. CarSynchronizer also holds a TireMarkController and may well use those properties; their contract is untouched. The comment in Awake that speaks of the setters and Update as separate users needs a matching correction.

Remembered state raises one new question: what happens if the component is disabled in mid-skid and enabled later. Without a reset, marksShowing would still be true, and a car at 92 could start marks that ought to need more than 98. Clearing the three flags in OnEnable closes that gap. On the first enable they are false already, so it does no harm there. I deliberately leave the trails and smoke alone at that point, because the next Update writes them anyway.

A test should pin the starting edges first: from rest, exactly 98 or a DeltaSteer of exactly 0.45 shows nothing. Then it should pin the stopping edges, with marks still on just above 90 and 0.35 and off at those values. Beyond that I would cover the flick from one side to the other, braking from rest at 95 showing nothing, brake marks with Emitting false, and a disable and enable during a skid. The exact stop values are best judged by driving, so they sit beside the start values as named constants.

@@ -1,13 +1,21 @@
 /*
  * Shows tire marks and tire smoke when the CarMove is above 98 km/h and is either steering hard or
  * braking. Awake spawns one smoke system at each wheel anchor, and Update then switches each
- * side's trail and smoke together every frame. Emitting reports only the steering case, not
- * braking.
+ * side's trail and smoke together every frame. Marks that are already showing last down to a lower
+ * speed and a smaller steering value than it takes to start them. Emitting reports only the
+ * steering case, not braking.
  */
 using UnityEngine;
 
 public class TireMarkController : MonoBehaviour
 {
+    // Marks start above the Start values and, once showing, last until the car is at or below the
+    // Stop values, so a car hovering around one limit does not make them flicker.
+    private const float MarksStartSpeedInKm = 98f;
+    private const float MarksStopSpeedInKm = 90f;
+    private const float SlideStartSteer = 0.45f;
+    private const float SlideStopSteer = 0.35f;
+
     public TrailRenderer left;
 
     public TrailRenderer right;
@@ -28,16 +36,29 @@
 
     private float accelerometerCurrntX;
 
+    // What the previous frame decided. Update picks its limits from these.
+    private bool slidingLeft;
+    private bool slidingRight;
+    private bool marksShowing;
+
     private void Awake()
     {
         // Each side gets its own instance of the prefab, parented to its anchor at zero offset, so
-        // the setters and Update can toggle each side on its own.
+        // the setters, which Update goes through as well, can toggle each side on its own.
         leftSmoke = GameObject.Instantiate(smokeParticlePrefab);
         leftSmoke.transform.SetParent(leftTr);
         leftSmoke.transform.localPosition = Vector3.zero;
         rightSmoke = GameObject.Instantiate(smokeParticlePrefab);
         rightSmoke.transform.SetParent(rightTr);
         rightSmoke.transform.localPosition = Vector3.zero;
+    }
+
+    private void OnEnable()
+    {
+        // Marks from before a pause do not count as showing; new ones must pass the Start values.
+        slidingLeft = false;
+        slidingRight = false;
+        marksShowing = false;
     }
 
     /// <summary>
@@ -76,58 +97,29 @@
         rightSmoke.enableEmission = false;
     }
 
+    // steerToSide is positive when the steering marks the side in question.
+    private static bool IsSliding(float steerToSide, bool wasSliding)
+    {
+        return steerToSide > (wasSliding ? SlideStopSteer : SlideStartSteer);
+    }
+
     private void Update()
     {
-        Emitting = false;
         // With accelerometerCurrntX at its default 0, a Steer of 0.6 gives a DeltaSteer of -0.6.
         // That passes the 0.45 threshold and marks the left side, while a Steer of -0.6 marks the
         // right.
         DeltaSteer = Mathf.Clamp(accelerometerCurrntX - carMove.Steer, -1f, 1f);
-        if (carMove.FakeSpeedInKm > 98f)
-        {
-            if (Mathf.Abs(DeltaSteer) > 0.45f)
-            {
-                if (DeltaSteer < 0f)
-                {
-                    left.enabled = true;
-                    right.enabled = false;
-                    Emitting = true;
-                    leftSmoke.enableEmission = true;
-                    rightSmoke.enableEmission = false;
-                }
-                else
-                {
-                    left.enabled = false;
-                    right.enabled = true;
-                    Emitting = true;
-                    leftSmoke.enableEmission = false;
-                    rightSmoke.enableEmission = true;
-                }
-            }
-            else
-            {
-                left.enabled = false;
-                right.enabled = false;
-                leftSmoke.enableEmission = false;
-                rightSmoke.enableEmission = false;
-            }
-            // Braking overrides the steering choice and turns on both sides, but it leaves
-            // Emitting as it was.
-            if (carMove.braking)
-            {
-                left.enabled = true;
-                right.enabled = true;
-                leftSmoke.enableEmission = true;
-                rightSmoke.enableEmission = true;
-            }
-        }
-        else
-        {
-            // Below the speed threshold everything is off, braking included.
-            left.enabled = false;
-            right.enabled = false;
-            leftSmoke.enableEmission = false;
-            rightSmoke.enableEmission = false;
-        }
+        // At or below the speed limit everything is off, braking included. The limit is lower while
+        // marks are showing, so that braking does not cut off its own marks.
+        float minSpeedInKm = marksShowing ? MarksStopSpeedInKm : MarksStartSpeedInKm;
+        bool fastEnough = carMove.FakeSpeedInKm > minSpeedInKm;
+        slidingLeft = fastEnough && IsSliding(-DeltaSteer, slidingLeft);
+        slidingRight = fastEnough && IsSliding(DeltaSteer, slidingRight);
+        bool brakeMarks = fastEnough && carMove.braking;
+        // Braking turns on both sides whatever the steering says, but Emitting ignores it.
+        LeftEnabled = slidingLeft || brakeMarks;
+        RightEnabled = slidingRight || brakeMarks;
+        Emitting = slidingLeft || slidingRight;
+        marksShowing = Emitting || brakeMarks;
     }
 }
